The list of changes attributed to an extension can contain objects the extension never changed. If a change call fails, the objects it named still count as touched, and after the changes are cleared, everything touched earlier still counts too. In both cases another caller's change to the same object in the shared modifier is reported as the extension's own and passed to change detection.

Only calls that complete should count, and clearing the changes should start the attribution afresh. Results and exceptions of the individual calls, and attribution for successful calls, must stay as they are.

The wrapper exists to answer one question: which entries in a change set shared with other callers belong to the code that was handed this wrapper. It answers by keeping a set of ids, _changedByModifier, and filtering the wrapped Changes on x.New.Id. The answer is therefore only as good as that set. An id that should not be there does no harm while nobody else touches the object, and gives a wrong answer as soon as somebody does.

There are two ways for a wrong id to be in the set today. The first is order. Every forwarding method adds its ids and then calls the wrapped modifier. If the wrapped call throws, the ids have already been stored and nothing takes them out again. The second is ClearChanges, which is a bare pass-through; its own comment says that the set of recorded ids is left as it is.

Take the failing call with values. Another caller has edited object A directly on the shared modifier, so Changes holds an entry for A. The extension then calls Move(A, P2), the wrapped modifier refuses it with an exception, and the extension catches that and carries on. Under the present lines the set is now A and P2, so the filtered list contains the DTO for A, although the only change to A is the other caller's. With the ids stored after the call returns, the set stays empty and so does the list.

Now the clearing case. The extension calls EditObject(A) and then ClearChanges. The shared set is empty, but A is still recorded. If another caller edits A afterwards, the present lines attribute that new entry to the wrapper. Once clearing also empties the recorded ids, the list is empty, and it stays empty until something is changed through the wrapper again.

This matters because the server's activity adapter hands ChangesByThisModifier to a detector's ProcessChangesAsync. A foreign entry there is treated as the extension's own work. What the detector then does with it is outside this class, but attributing correctly is this class's whole purpose, so the mistake should be put right here and not filtered out downstream.

For the ordering I could simply move the Add calls below the delegating call in each method. That works for the void methods, but every method that returns a builder would need a local variable, and the rule would be repeated by hand in each of them. A later method could easily get it wrong again. I prefer one private helper that takes the change as a delegate plus the touched ids, runs the change, and records the ids only when it returns. Each forwarding method then shrinks to a single statement that states the call and its ids side by side.

Some calls return an IObjectChangeBuilder and some return nothing, so the helper needs two overloads, one taking a Func and one taking an Action. A lambda whose body is a builder-returning call could convert to either, but C# prefers the delegate with a return type over the void one, so those calls bind to the Func overload. For the void calls only the Action overload applies. UnionWith on the existing HashSet keeps the property that recording an id twice leaves a single entry.

Another route would be to keep adding first and remove the ids in a catch block. That is worse: the id may have been recorded earlier by a call that succeeded, and removing it blindly would drop a legitimate attribution. If EditObject(A) succeeds and Move(A, P2) then throws, A must remain in the list while P2 must not be added. Recording only on success gives exactly that with no bookkeeping about who added what.

Argument evaluation needs a little care. EditObject with an INObject carries a comment saying that a null object throws here and not in the wrapped modifier. If the id is read inside the delegate or after the call, that stops being true. Passing editedObject.Id as an argument to the helper keeps it, because arguments are evaluated before the helper body runs. The same holds for obj.Id in MarkForPotentialChange and for the two TargetId reads in CreateLink. A null second relation still throws before anything is forwarded, and it no longer leaves the first target behind in the set.

Which ids each call records does not change. CreateObject still records only the new id, and Move still records the object and its new parent but not the old parent. Those are separate choices that the comments document, and widening them would alter what the detector receives for perfectly successful calls. The recycle-bin overload without a parent id throws before it records anything, so it has no part in this.

One consequence deserves to be stated plainly. If the wrapped modifier were to store an entry and only then throw, that entry would appear in the list today and would not appear afterwards. I regard a call that throws as not made, and the wrapped modifier probably validates before it stores anything, but that still has to be checked. Detecting half-made changes would mean comparing the whole change set before and after every call, which is a lot of work per call for a case that should not arise.

In ClearChanges I clear the wrapped modifier first and the ids second. If the wrapped clear throws, the changes are probably still there, and the ids that explain them should be kept. Clearing done by somebody directly on the shared modifier cannot be noticed from here, so in that situation the recorded ids survive as they do now; that is a limit of wrapping and not something this change claims to solve.

Several comments become false and have to be corrected with the code. The file header lists ClearChanges among the members that pass straight through and says that each call's ids are recorded. The comment on _modifier says that delegation happens after recording, and the one on ClearChanges says that the ids are left alone. The comment on the id set should also say that it covers completed calls since the last clear, because that is now its meaning.

Tests should use a wrapped modifier that can be told to throw and whose change set can also be altered directly. I would pin down that a throwing Move leaves a foreign entry for A out of the list and lets the same exception through; that a successful edit of A followed by a throwing Move still reports A; that after ClearChanges a foreign edit of A is not reported while a new edit through the wrapper is; and that a null object passed to EditObject throws without reaching the wrapped modifier. A successful call with a parent, such as CreateProjectFolder, should still report both entries and return the builder it was given.

@@ -1,10 +1,11 @@
 /*
  * Wraps another modifier, forwards each change call to it, and records the ids of the objects each
- * call touches, so that ChangesByThisModifier can pick out of the shared change set only the
- * entries whose new object was touched through this wrapper. Changes, AnyChanges, ClearChanges and
- * Backend pass straight through, so they reflect the wrapped modifier's whole state, including
- * changes made through it by other callers. The two recycle-bin and deletion overloads without a
- * parent id throw, which forces callers onto the overloads that also record the parent.
+ * successful call touches, so that ChangesByThisModifier can pick out of the shared change set only
+ * the entries whose new object was touched through this wrapper. Changes, AnyChanges and Backend
+ * pass straight through, so they reflect the wrapped modifier's whole state, including changes made
+ * through it by other callers. ClearChanges clears that state and the recorded ids together. The
+ * two recycle-bin and deletion overloads without a parent id throw, which forces callers onto the
+ * overloads that also record the parent.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.DataModifier;
@@ -19,19 +20,39 @@
     {
         /// <summary>
         /// The modifier that actually builds and holds the changes; every call that is not refused
-        /// is delegated here after its ids are recorded.
+        /// is delegated here, and its ids are recorded once it has returned.
         /// </summary>
         private readonly IModifierBase _modifier;
         /// <summary>
-        /// Ids touched through this wrapper, including parents, move targets, relation targets and
-        /// source files, not only the objects being created or edited. Adding an id twice keeps a
-        /// single entry.
+        /// Ids touched by calls that completed through this wrapper since the last ClearChanges,
+        /// including parents, move targets, relation targets and source files, not only the objects
+        /// being created or edited. Adding an id twice keeps a single entry.
         /// </summary>
         private readonly HashSet<Guid> _changedByModifier = new HashSet<Guid>();
 
         public ExtensionModifier(IModifierBase modifier)
         {
             _modifier = modifier;
+        }
+
+        /// <summary>
+        /// Runs one change call on the wrapped modifier and records the touched ids only after it
+        /// has returned, so a call that throws leaves the recorded ids as they were.
+        /// </summary>
+        private IObjectChangeBuilder Track(Func<IObjectChangeBuilder> change, params Guid[] touchedIds)
+        {
+            var builder = change();
+            _changedByModifier.UnionWith(touchedIds);
+            return builder;
+        }
+
+        /// <summary>
+        /// The same for change calls that return nothing.
+        /// </summary>
+        private void Track(Action change, params Guid[] touchedIds)
+        {
+            change();
+            _changedByModifier.UnionWith(touchedIds);
         }
 
         /// <summary>
@@ -53,8 +74,7 @@
         /// </summary>
         public IObjectChangeBuilder CreateObject(Guid id, Guid parentId, int typeId)
         {
-            _changedByModifier.Add(id);
-            return _modifier.CreateObject(id, parentId, typeId);
+            return Track(() => _modifier.CreateObject(id, parentId, typeId), id);
         }
 
         /// <summary>
@@ -63,43 +83,32 @@
         /// </summary>
         public IObjectChangeBuilder RestorePermanentlyDeletedObject(Guid id, Guid parentId, int typeId)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(parentId);
-            return _modifier.RestorePermanentlyDeletedObject(id, parentId, typeId);
+            return Track(() => _modifier.RestorePermanentlyDeletedObject(id, parentId, typeId), id, parentId);
         }
 
         public IObjectChangeBuilder CreateShortcutObject(Guid id, Guid refObjectId, Guid parentId)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(parentId);
-            return _modifier.CreateShortcutObject(id, refObjectId, parentId);
+            return Track(() => _modifier.CreateShortcutObject(id, refObjectId, parentId), id, parentId);
         }
 
         public IObjectChangeBuilder CreateProjectFile(Guid id, Guid parentId, string filename)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(parentId);
-            return _modifier.CreateProjectFile(id, parentId, filename);
+            return Track(() => _modifier.CreateProjectFile(id, parentId, filename), id, parentId);
         }
 
         public IObjectChangeBuilder CreateProjectFolder(Guid id, Guid parentId, string name)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(parentId);
-            return _modifier.CreateProjectFolder(id, parentId, name);
+            return Track(() => _modifier.CreateProjectFolder(id, parentId, name), id, parentId);
         }
 
         public IObjectChangeBuilder RestoreDeletedProjectFile(Guid id, Guid parentId, string title)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(parentId);
-            return _modifier.RestoreDeletedProjectFile(id, parentId, title);
+            return Track(() => _modifier.RestoreDeletedProjectFile(id, parentId, title), id, parentId);
         }
 
         public IObjectChangeBuilder EditObject(Guid id)
         {
-            _changedByModifier.Add(id);
-            return _modifier.EditObject(id);
+            return Track(() => _modifier.EditObject(id), id);
         }
 
         /// <summary>
@@ -108,8 +117,7 @@
         /// </summary>
         public IObjectChangeBuilder EditObject(INObject editedObject)
         {
-            _changedByModifier.Add(editedObject.Id);
-            return _modifier.EditObject(editedObject);
+            return Track(() => _modifier.EditObject(editedObject), editedObject.Id);
         }
 
         /// <summary>
@@ -118,15 +126,12 @@
         /// </summary>
         public IObjectChangeBuilder MarkForPotentialChange(INObject obj)
         {
-            _changedByModifier.Add(obj.Id);
-            return _modifier.MarkForPotentialChange(obj);
+            return Track(() => _modifier.MarkForPotentialChange(obj), obj.Id);
         }
 
         public void AddRelation(Guid objectOneId, Guid objectTwoId, RelationType relationType, string relationName)
         {
-            _changedByModifier.Add(objectOneId);
-            _changedByModifier.Add(objectTwoId);
-            _modifier.AddRelation(objectOneId, objectTwoId, relationType, relationName);
+            Track(() => _modifier.AddRelation(objectOneId, objectTwoId, relationType, relationName), objectOneId, objectTwoId);
         }
 
         /// <summary>
@@ -134,9 +139,7 @@
         /// </summary>
         public void CreateLink(DRelation relation1, DRelation relation2)
         {
-            _changedByModifier.Add(relation1.TargetId);
-            _changedByModifier.Add(relation2.TargetId);
-            _modifier.CreateLink(relation1, relation2);
+            Track(() => _modifier.CreateLink(relation1, relation2), relation1.TargetId, relation2.TargetId);
         }
 
         /// <summary>
@@ -145,16 +148,12 @@
         /// </summary>
         public void Move(Guid id, Guid newParentId)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(newParentId);
-            _modifier.Move(id, newParentId);
+            Track(() => _modifier.Move(id, newParentId), id, newParentId);
         }
 
         public void MoveToRecycleBin(Guid id, Guid parentId, IFileStorageProvider fileStorageProvider = null)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(parentId);
-            _modifier.MoveToRecycleBin(id, parentId, fileStorageProvider);
+            Track(() => _modifier.MoveToRecycleBin(id, parentId, fileStorageProvider), id, parentId);
         }
 
         /// <summary>
@@ -168,16 +167,12 @@
 
         public IObjectChangeBuilder MoveFromRecycleBin(Guid id, Guid parentId)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(parentId);
-            return _modifier.MoveFromRecycleBin(id, parentId);
+            return Track(() => _modifier.MoveFromRecycleBin(id, parentId), id, parentId);
         }
 
         public void DeletePermanently(Guid id, Guid parentId, IFileStorageProvider fileStorageProvider)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(parentId);
-            _modifier.DeletePermanently(id, parentId, fileStorageProvider);
+            Track(() => _modifier.DeletePermanently(id, parentId, fileStorageProvider), id, parentId);
         }
 
         /// <summary>
@@ -193,17 +188,14 @@
         /// </summary>
         public void ReplaceSourceFileLink(Guid id, Guid sourceFileId)
         {
-            _changedByModifier.Add(id);
-            _changedByModifier.Add(sourceFileId);
-            _modifier.ReplaceSourceFileLink(id, sourceFileId);
+            Track(() => _modifier.ReplaceSourceFileLink(id, sourceFileId), id, sourceFileId);
         }
 
         public IObjectChangeBuilder CreatePublishRelation(Guid ecmDocId, string reason, Guid sourceFileId,
             DateTime lastFileChangedDate, bool createSnapshot = true)
         {
-            _changedByModifier.Add(ecmDocId);
-            _changedByModifier.Add(sourceFileId);
-            return _modifier.CreatePublishRelation(ecmDocId, reason, sourceFileId, lastFileChangedDate, createSnapshot);
+            return Track(() => _modifier.CreatePublishRelation(ecmDocId, reason, sourceFileId, lastFileChangedDate,
+                createSnapshot), ecmDocId, sourceFileId);
         }
 
         /// <summary>
@@ -217,9 +209,15 @@
         #region IProvideBackend
 
         /// <summary>
-        /// Clears the wrapped modifier's changes; the set of recorded ids is left as it is.
-        /// </summary>
-        public void ClearChanges() => _modifier.ClearChanges();
+        /// Clears the wrapped modifier's changes and then the recorded ids, so later changes by
+        /// other callers to the same objects are not attributed to this wrapper.
+        /// </summary>
+        public void ClearChanges()
+        {
+            _modifier.ClearChanges();
+            _changedByModifier.Clear();
+        }
+
         public IModifierBackend Backend => _modifier.Backend;
 
         #endregion
